Handlers cannot safely subscribe or unsubscribe while `ForEach` is notifying them. If one removes itself during the pass, the next handler is skipped; if one removes and re-adds itself, it can be called twice. Reacting to a language change by unsubscribing is reasonable, and a missed handler is left with stale text.

Changing the collection during a pass should be supported. Every live registration present at the start gets one call, unless it is removed before its turn. Registrations added during a pass wait for the next one, rather than being visited in the same pass as today. This should also hold for nested passes. `Count` must stay accurate throughout, and the documentation should match.

The weakness is in how `ForEach` walks the list. It keeps a plain index, re-reads `items.Count` on every turn, and moves the index forward after each live item. When the action calls `RemoveFirst` on something at or before the current index, `RemoveAt` shifts everything after it down by one, and the following `i++` steps over an item that has not been called. The comment inside the loop admits this, and the documentation only advises against doing it.

That advice is hard to follow in this program. The collection holds the translation change handlers, and `ForEach` is what calls their `BeforeLanguageChange` and `AfterLanguageChange`. The action is therefore handler code, and a handler that disposes of itself or rebuilds its children in response to a language change will quite naturally unsubscribe or subscribe from inside the pass. The collection is in a better position to cope with that than each handler is.

Take three live handlers A, B and C, where A removes itself when called. Today A runs at index 0, the list becomes B, C, the index moves to 1, and C runs next. B is never called. With the new lines, A's slot is set to null and the list keeps three slots, so index 1 is still B and index 2 is still C. Both are called, and the list shrinks to B, C once the pass is over.

Now take A and B, where A removes itself and adds itself again. Today the list turns into B, A while the index goes to 1, so A is called a second time, does the same again, and the loop ends with B never called. With the new lines the pass covers only the two slots that existed at the start: A runs and leaves an empty slot, B runs, and the new A in the third slot waits. The list ends as B, A.

The second example shows why keeping slots in place is not enough. If the loop still compared against the live `items.Count`, a handler that removes and re-adds itself would grow the list by one slot each time it was reached and the pass would never finish. Taking the bound once at the start removes that risk. The price is a behaviour change: something added during a pass is visited in that same pass today, and now it is first called in the next one. A handler added during the "before" pass would thus hear only the "after" call, which seems acceptable for a newcomer and is predictable. I spell it out in the documentation of both `ForEach` and `Add`.

The obvious alternative is to copy the list and walk the copy. That solves the shifting, but a handler removed before its turn would still be called from the copy, which is wrong for one that has just unsubscribed. Avoiding that means looking each reference up in the real list before calling it, on top of allocating an array for every pass. Adjusting a stored index inside `RemoveFirst` is another option, but one stored index is not enough when passes nest, and a stack of them is more machinery than empty slots.

Nesting is a real possibility, because a handler may itself trigger another language change. `enumerationDepth` counts the passes in progress, and `Compact` does nothing until that count is back to zero. An inner pass can then empty slots, whether through removals or through dead references it comes across, without moving anything under the outer index. The outer pass finds null in those slots and moves on.

The depth has to be restored even when an action throws, or the collection would believe forever that it is being enumerated and never shrink again. I therefore put the decrement and the call to `Compact` in a `finally`. The exception itself still reaches the caller and the remaining handlers in that pass are still not called, just as today.

`Count` needs attention, because it returns `items.Count` directly and the list can now contain slots that no longer stand for anything. A removal made during a pass lowers the figure immediately today, and it should keep doing so. I track the empty slots in `vacantCount` and subtract it. In the first example, reading `Count` right after A removes itself gives 2, although the list still has three slots. Dead references that have not been discovered yet are still counted, as before.

`RemoveFirst` has to follow the same rule, since it is the method that gets called from inside a pass. It now skips null slots, empties dead ones on the way, and empties the matching one. It calls `Compact` before returning, so outside a pass the list is tidied at once and the caller ends up with the same list as today. The return value keeps its meaning: true for a live match, and false otherwise even if dead references were dropped. Only the first match goes, so a handler registered twice keeps one registration.

If the comparer throws halfway through `RemoveFirst`, a few slots may stay empty until the next removal or pass. That does no harm, because both loops skip null and `Count` already discounts them, so I see no need for a second `finally` there. `Add` should only ever append to the list, which leaves nothing but its documentation to correct. None of this makes the collection safe for several threads at once, and I do not claim that it does.

Tests should pin down the two examples above by recording the order of calls, along with a handler that removes a later one, which must then not be called. A nested pass in which the inner action removes an item should leave the outer pass calling each remaining handler once. An action that throws after removing itself should leave a collection whose next pass and `Count` are both correct. Test handlers need strong references held for the whole test, so that garbage collection does not interfere with the results.

@@ -20,7 +20,15 @@
 		/// Used only by RemoveFirst; ForEach and Add ignore it.
 		/// </summary>
 		private readonly IEqualityComparer<T> comparer;
-		private readonly List<WeakReference<T>> items;
+		/// <summary>
+		/// A <see langword="null"/> slot is one vacated but not yet compacted away.
+		/// </summary>
+		private readonly List<WeakReference<T>?> items;
+		/// <summary>
+		/// Number of ForEach calls in progress; slots must not shift while it is above zero.
+		/// </summary>
+		private int enumerationDepth;
+		private int vacantCount;
 
 		#endregion
 
@@ -40,7 +48,7 @@
 			comparer = equalityComparer != null ?
 				equalityComparer :
 					EqualityComparer<T>.Default;
-			items = new List<WeakReference<T>>();
+			items = new List<WeakReference<T>?>();
 		}
 
 		#endregion
@@ -48,9 +56,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the number of items in the <see cref="WeakRefCollection{T}"/>, including <see langword="null"/> values.
+		/// Gets the number of items in the <see cref="WeakRefCollection{T}"/>, including dead references that have not
+		/// been pruned yet; items removed while enumerating are no longer counted.
 		/// </summary>
-		internal int Count => items.Count;
+		internal int Count => items.Count - vacantCount;
 
 		#endregion
 
@@ -58,30 +67,39 @@
 
 		/// <summary>
 		/// Runs the specified <see cref="Action{T}"/> on each non-dead <see cref="WeakReference"/> item in the
-		/// <see cref="WeakRefCollection{T}"/>; it is advisable to refrain from <see cref="Add(T)"/> or
-		/// <see cref="RemoveFirst(T)"/> new items while enumerating.
+		/// <see cref="WeakRefCollection{T}"/>. The action may call <see cref="Add(T)"/>, <see cref="RemoveFirst(T)"/>
+		/// or <see cref="ForEach(Action{T})"/>: added items are first visited by the next enumeration, and items removed
+		/// before their turn are not visited.
 		/// </summary>
 		internal void ForEach(Action<T> action)
 		{
-			// i advances only for live entries, because RemoveAt shifts the next item into slot i.
-			for (var i = 0; i < items.Count; )
+			// Fixed up front, so that an item that re-adds itself cannot prolong the loop.
+			var end = items.Count;
+			enumerationDepth++;
+			try
 			{
-				T? item;
-				if (items[i].TryGetTarget(out item!))
+				for (var i = 0; i < end; i++)
 				{
-					// If the action adds or removes items, indices shift and items can be skipped
-					// or visited twice.
-					action(item);
-					i++;
+					var reference = items[i];
+					if (reference == null)
+						continue;
+					T? item;
+					if (reference.TryGetTarget(out item!))
+						action(item);
+					else
+						Vacate(i);
 				}
-				else
-					items.RemoveAt(i);
+			}
+			finally
+			{
+				enumerationDepth--;
+				Compact();
 			}
 		}
 
 		/// <summary>
 		/// Adds the specified <paramref name="item"/> as a new <see cref="WeakReference{T}"/> member in the
-		/// <see cref="WeakRefCollection{T}"/>; it is advisable to refrain from adding new items while enumerating.
+		/// <see cref="WeakRefCollection{T}"/>; an item added while enumerating is first visited by the next enumeration.
 		/// </summary>
 		internal void Add(T item)
 		{
@@ -96,33 +114,57 @@
 		/// Removes the first <see cref="WeakReference{T}"/> held in the <see cref="WeakRefCollection{T}"/> containing an
 		/// <see cref="Object.Equals(Object)"/> "equal" value to the specified <paramref name="item"/>, compensated for
 		/// the specified <see cref="IEqualityComparer{T}"/> (or <see cref="EqualityComparer{T}.Default"/>). Returns
-		/// <see langword="true"/> for success, otherwise <see langword="false"/> if no item was removed. It is advisable
-		/// to refrain from removing items while enumerating.
+		/// <see langword="true"/> for success, otherwise <see langword="false"/> if no item was removed. Items may be
+		/// removed while enumerating.
 		/// </summary>
 		internal bool RemoveFirst(T item)
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
 			// Dead references found before the match are pruned along the way.
-			for (var i = 0; i < items.Count; )
+			for (var i = 0; i < items.Count; i++)
 			{
+				var reference = items[i];
+				if (reference == null)
+					continue;
 				T? member;
-				if (items[i].TryGetTarget(out member!))
+				if (reference.TryGetTarget(out member!))
 				{
 					if (comparer.Equals(member, item))
 					{
-						items.RemoveAt(i);
+						Vacate(i);
+						Compact();
 						// Only the first match is removed; a handler added twice stays subscribed
 						// once.
 						return true;
 					}
-					++i;
 				}
 				else
-					items.RemoveAt(i);
+					Vacate(i);
 			}
+			Compact();
 			// Returned when no live item matched, even if dead references were removed.
 			return false;
+		}
+
+		/// <summary>
+		/// Empties an occupied slot without shifting the slots after it.
+		/// </summary>
+		private void Vacate(int index)
+		{
+			items[index] = null;
+			vacantCount++;
+		}
+
+		/// <summary>
+		/// Drops the vacated slots, unless an enumeration still relies on their positions.
+		/// </summary>
+		private void Compact()
+		{
+			if (enumerationDepth > 0 || vacantCount == 0)
+				return;
+			items.RemoveAll(reference => reference == null);
+			vacantCount = 0;
 		}
 		#endregion
 	} // internal class WeakRefCollection<T>
